Range checks for rolls and splits measure full 3D distance, so a party member standing just above or below the chest counts as out of range. Examples are someone at a dungeon entrance or on another floor of a tower. Add an opt-in setting that measures Range along the ground only, ignoring height. The default stays as it is today.

Eligibility in `GetEligible` applies Range with two squared-distance comparisons. The local player uses `(Player.m_localPlayer.transform.position - chestPos).sqrMagnitude <= max2`, and each remote peer uses `(peer.m_refPos - chestPos).sqrMagnitude > max2`. Both use full 3D vectors, so height counts the same as ground distance. Players can be close on the map but far apart vertically, for example in a stacked build or around a location entrance. They are then dropped from a roll or split even though they are "right there". Neither check can ignore height today.

I want a new bool in the "Party" section that defaults to false, so existing configs behave exactly as before. I won't widen `Range`, because that would also widen the horizontal reach. I also won't add a parameter to `GetEligible`. Its callers pass `(partyId, chestPos, RequireRange, Range)`, and they should keep compiling and behaving the same. `GetEligible` takes its config-derived values as parameters, but it can read the new entry itself. Both distance checks go through one small private helper that computes the squared distance and zeroes the y component when the setting is on. That keeps the local and peer paths consistent and leaves the `max2` comparison unchanged.

Some examples with Range 50, so max2 is 2500, and a chest at the origin. A peer at (30, 45, 0) gives 900 + 2025 = 2925 today and is skipped. With the setting on, the y part is dropped, giving 900, and the peer is kept. With the setting off, the peer still gives 2925 and is skipped. A peer at (60, 0, 0) gives 3600 either way and stays excluded. Range is only consulted when `useRange` is true, so party members with RequireRange off are unaffected. The squared-comparison explanation in the `GetEligible` comment remains accurate.

A test should pin three things. The setting is off by default. With it off, a vertically offset peer is excluded as before. With it on, the same peer is included while a horizontally distant one is not. The setting must be bound in `Bind` before any lookup, which the Awake ordering already guarantees.

@@ -29,6 +29,7 @@
         internal static BepInEx.Configuration.ConfigEntry<int> MinPlayers;
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
         internal static BepInEx.Configuration.ConfigEntry<bool> SoloTestMode;
+        internal static BepInEx.Configuration.ConfigEntry<bool> RangeIgnoresHeight;
 
         /// <summary>
         /// Section and key strings are the keys in the config file, so renaming one makes BepInEx
@@ -55,6 +56,8 @@
             Range = config.Bind("Party", "Range", 50f, new BepInEx.Configuration.ConfigDescription(
                 "Metres from the chest. Used when RequireRange is on, and when RequireParty is off and nobody is in a party.",
                 new BepInEx.Configuration.AcceptableValueRange<float>(5f, 200f)));
+            RangeIgnoresHeight = config.Bind("Party", "RangeIgnoresHeight", false,
+                "If on, Range is measured along the ground only and height differences are ignored. Useful when party members stand above or below the chest.");
             OnlyPartyLeaderCanRoll = config.Bind("Party", "OnlyPartyLeaderCanRoll", false,
                 "If on, only the SocialSystem party leader can start a Need/Greed/Pass roll.");
             OnlyPartyLeaderOpensBossChests = config.Bind("Party", "OnlyPartyLeaderOpensBossChests", false,
@@ -246,7 +249,7 @@
             {
                 int myParty = GetPartyId(Player.m_localPlayer.m_nview != null ? Player.m_localPlayer.m_nview.GetZDO() : null);
                 bool partyOk = !restrictParty || myParty == partyId;
-                bool distOk = !useRange || (Player.m_localPlayer.transform.position - chestPos).sqrMagnitude <= max2;
+                bool distOk = !useRange || RangeSqr(Player.m_localPlayer.transform.position, chestPos) <= max2;
                 if (partyOk && distOk) result.Add(ZNet.GetUID());
             }
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
@@ -255,12 +258,23 @@
                 if (peer == null || !peer.IsReady()) continue;
                 ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(peer.m_characterID) : null;
                 if (restrictParty && GetPartyId(zdo) != partyId) continue;
-                if (useRange && (peer.m_refPos - chestPos).sqrMagnitude > max2) continue;
+                if (useRange && RangeSqr(peer.m_refPos, chestPos) > max2) continue;
                 // The Contains check keeps the local uid from being added twice if it also appears
                 // among the peers.
                 if (!result.Contains(peer.m_uid)) result.Add(peer.m_uid);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Squared distance used for Range checks. With RangeIgnoresHeight on, the y difference is
+        /// dropped so only the ground distance counts.
+        /// </summary>
+        private static float RangeSqr(Vector3 a, Vector3 b)
+        {
+            Vector3 d = a - b;
+            if (ModConfig.RangeIgnoresHeight.Value) d.y = 0f;
+            return d.sqrMagnitude;
         }
 
         /// <summary>
